Every start of a test run leaves folders under farm-tests in the system temp folder: the run's data folder and an empty one used only to make PlayerPrefs reload. Nothing ever deletes them, so they pile up with each test session. Their random names also don't say which test they belong to.

Please have the test process clean up its data folders when it ends. For debugging, setting the environment variable FARM_TESTS_KEEP should keep them, make it easy to tell which test each came from, and preserve what a restarted run found before overwriting it.

NewDataDir makes a folder with a random name under farm-tests in the temp folder and returns it, and that is the end of the helper's interest in it. Restart calls it when no folder is handed in, and then always calls it a second time for the value it briefly gives to EngineHost.PersistentDataPath. There is no matching deletion for either, so each Restart leaves at least one folder behind and usually two.

The second folder is a pure device. The comment beside it says PlayerPrefs reads its file again afterwards, so the path has to move away and come back even when the next run uses the same folder. Once PersistentDataPath is set to dir, the empty folder has no further use and can go immediately, in either mode.

The run's own folder is different, because a test may restart over it, read it directly, or hand it to another program. One of the start tests does launch the program through dotnet with such a folder as its argument. Deleting a run's folder at the next Restart would therefore be wrong: the helper cannot know that a test is finished with it. The end of the test process is the first moment at which that is certain.

I considered making the helper disposable so that each test cleans up after itself. That would touch every test class that calls Restart or NewDataDir today, and both return a plain string that callers store and pass back. A handler on AppDomain.CurrentDomain.ProcessExit needs nothing from callers, and the signatures stay as they are.

To delete everything in one step, I put all folders of a process under a single parent inside farm-tests. Its name is the start time followed by the process id, so two test processes running side by side do not share a parent, and the newest one sorts last when somebody looks for it. The individual folders keep their random names. The returned path is one level deeper than now, which should not matter to a caller that treats it as an opaque folder.

Deletion must never turn a passing session into a failing one. On some systems a file still open in another process cannot be removed, and a child program that has not quite exited could hold one. Delete therefore ignores IOException and UnauthorizedAccessException and leaves whatever it could not remove. A test process that is killed does not run the handler, so its parent folder stays too. I do not sweep old parents at startup, because one of them may belong to a session that is still running.

Cleaning up unconditionally would take away something useful, since the saved files are often the best evidence when a progress test fails. That is why there is an opt-out. An environment variable suits it better than a parameter, because the person debugging wants to rerun an unchanged test and look at the result. Any non-empty value of FARM_TESTS_KEEP means keep; unset or empty means clean up.

Kept folders with random names are hardly better than what exists now, so in that mode each one gets a line in folders.txt beside them: the folder's name, the test, and what the folder is. I find the test by walking the stack and taking the outermost method that belongs to the test assembly. Many tests go through small helpers of their own class, so the immediate caller would often give the helper's name instead. If a run is started from a test class constructor, the outermost method is that constructor, and the line reads with .ctor after the class name, which still identifies the class.

I prefer an index file to putting the test name into the folder name. Names made by the compiler for async methods contain angle brackets, which are not legal in Windows file names, and long test names would lengthen every path the game writes to. The index also lists folders in the order they are made, which helps when one test makes several.

There is one more loss to deal with in keep mode. When Restart receives a folder that an earlier run used, the new run writes into the same place, so what the earlier run saved is gone by the time anyone looks. KeepCopy duplicates the folder, subfolders included, before PersistentDataPath points back at it. It only happens when the folder was handed in and exists. A missing folder is not copied, so keep mode adds no exception for that case.

Take a test that calls Restart() and then Restart(dir) with the folder it got back. At present the first call creates two folders and the second creates one, so three remain in farm-tests for good. With the variable unset, the two empty folders disappear inside their own Restart calls, and the data folder goes with its parent at process exit, leaving nothing from that test.

With FARM_TESTS_KEEP=1 the same test leaves two folders and an index with two lines. The first line ends in "new" and names the data folder. The second names the copy and says it is a copy of the first folder before its next run. Comparing the two shows what the second run changed.

The sweep over static fields in Restart covers the assembly that holds Mgr. The helper already keeps its own static atLoad across restarts, so its state must lie outside that sweep, and the new fields are readonly in any case. One thing to check is whether the engine stand-in writes PlayerPrefs during process exit, after the handler has run; it probably does not, since saving seems to be triggered by the game.

The cleanup happens after the last test, so an ordinary test in the same process cannot assert it. What can be pinned is that Restart leaves only the run's folder next to its siblings, and that restarting over a folder still reads the same saved progress. Keep mode is best checked by running one progress test with the variable set and comparing folders.txt with the folders beside it.

@@ -2,9 +2,12 @@
 // the engine stand-in emptied, the game's managers, models, singletons and event listeners dropped,
 // its static flags, numbers and tables as at load, PlayerPrefs read again from a data folder.
 // Also shared by the tests: the progress the next run reads, a UI tap, what is logged, whether a panel is up.
+// The data folders are deleted when the test process ends. With the environment variable FARM_TESTS_KEEP set
+// they stay, under farm-tests in the temp folder, beside a folders.txt that says which test made each.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,20 +18,43 @@
     static Dictionary<FieldInfo, object> atLoad;
     const string DataDir = "<data folder>";
 
+    // holds all the folders of this test process; named after its start, so the latest sorts last
+    static readonly string processDir = Path.Combine(Path.GetTempPath(), "farm-tests",
+        DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Process.GetCurrentProcess().Id);
+    static readonly bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FARM_TESTS_KEEP"));
+
+    static GameRun()
+    {
+        if (!keep) AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(processDir);
+    }
+
+    // A new, empty data folder; it lasts until the test process ends, or longer when the folders are kept.
     public static string NewDataDir()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "farm-tests", Path.GetRandomFileName());
+        string dir = NewDir();
+        if (keep) Note(dir, "new");
+        return dir;
+    }
+
+    static string NewDir()
+    {
+        string dir = Path.Combine(processDir, Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
         return dir;
     }
 
     // A new run over `dir` (a new data folder when null); returns the folder.
+    // When the folders are kept, a `dir` handed in is copied first, as the run writes over it.
     public static string Restart(string dir = null)
     {
+        bool handedIn = dir != null && Directory.Exists(dir);
         dir = dir ?? NewDataDir();
         EngineHost.Reset();
-        EngineHost.PersistentDataPath = NewDataDir();   // PlayerPrefs reads its file again below
+        string empty = NewDir();
+        EngineHost.PersistentDataPath = empty;   // PlayerPrefs reads its file again below
+        if (keep && handedIn) KeepCopy(dir);
         EngineHost.PersistentDataPath = dir;
+        Delete(empty);
         bool first = atLoad == null;
         atLoad ??= new Dictionary<FieldInfo, object>();
         HashSet<Type> types = new HashSet<Type>();
@@ -63,6 +89,32 @@
         return copy;
     }
 
+    // a copy of `dir` as the run about to start finds it
+    static void KeepCopy(string dir)
+    {
+        string copy = NewDir();
+        foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(copy, Path.GetRelativePath(dir, sub)));
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+            File.Copy(file, Path.Combine(copy, Path.GetRelativePath(dir, file)));
+        Note(copy, "copy of " + Path.GetFileName(dir) + " before its next run");
+    }
+
+    // a line in folders.txt: the folder, the test that made it, what it is
+    static void Note(string dir, string what)
+    {
+        string line = Path.GetFileName(dir) + "  " + RunningTest() + "  " + what;
+        File.AppendAllText(Path.Combine(processDir, "folders.txt"), line + Environment.NewLine);
+    }
+
+    // a folder that another program still holds is left behind; no test fails over it
+    static void Delete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // Mgr.inst.Init driven by frames, as S0 starts it; true once its callback ran.
     public static bool StartManagers(int maxFrames = 600)
     {
@@ -145,4 +197,17 @@
     }
 
     public static bool Shown<T>() where T : PririTo.UIObject, new() => Mgr.uiMgr.Get<T>() != null;
+
+    // The outermost method of the test assembly on the stack: the test, or the constructor of its class,
+    // rather than a helper that they call.
+    static string RunningTest()
+    {
+        MethodBase test = null;
+        foreach (StackFrame frame in new StackTrace().GetFrames())
+        {
+            MethodBase method = frame.GetMethod();
+            if (method?.DeclaringType?.Assembly == typeof(GameRun).Assembly) test = method;
+        }
+        return test == null ? "unknown" : test.DeclaringType.Name + "." + test.Name;
+    }
 }
